Reading MinLoss or DaysBeforeInterest fails with an invalid cast whenever the cell holds any numeric type other than Int16, even though MinLoss is a decimal property that accepts decimals. Both should read back any numeric cell, with MinLoss keeping its fraction.

Both getters handle a missing row and DBNull, then unbox the stored cell with a hard `(Int16)` cast. Unboxing in C# demands the exact boxed type, so a cell holding an int, a byte or a decimal throws InvalidCastException although the number itself is fine. MinLoss is the more awkward of the two: its setter hands the row a boxed decimal, while its getter insists on a boxed Int16. On a column that keeps decimals, the property cannot read back what it has just written.

I convert the cell instead of unboxing it. For DaysBeforeInterest that is `Convert.ToInt16` on the cell object, since the property type stays Int16. For MinLoss it is `Convert.ToDecimal`, because narrowing to Int16 first would lose fractions and reject large amounts. A plain `(decimal)` cast on MinLoss would only move the problem, since a row with an Int16 cell reads correctly today and would start to throw. I pass the object itself rather than its text, so a decimal cell such as 20.00 does not fail on integer parsing. The MinLoss fallback is also parsed as decimal, so nothing in that getter passes through Int16 any more; the default text is probably a plain integer, which gives the same value either way.

With a MinLoss cell of 500 stored as Int16, the getter returns 500m now and still does afterwards. With 12.5m stored as decimal, it throws now and returns 12.5m afterwards. A DaysBeforeInterest cell holding the int 14 throws now and reads as 14 afterwards. An int cell of 40000 still cannot fit Int16, so it fails with OverflowException instead of InvalidCastException, and a fractional cell is rounded to a whole number of days.

The setters stay as they are. If the MinLoss column is itself Int16, a fraction is still lost when it is written, and the actual column type has to be checked in the schema. A test should read both properties from Int16, int and decimal columns, set MinLoss to 12.5m on a decimal column and read it back, and confirm that DBNull and a missing row still give the fallbacks.

@@ -329,15 +329,15 @@
         {
             get
             {
-                // Falls back to 20. A stored cell is unboxed as Int16, unlike the Convert.ToInt16
-                // path of the Days properties above, so the column must be exactly Int16.
+                // Falls back to 20. A stored cell is converted rather than unboxed, so any numeric
+                // cell type is accepted. A value outside the Int16 range throws OverflowException.
                 if (drActor == null)
                     return Int16.Parse(getDefaultValue(BusinessDefaultProperty.DaysBeforeInterest));
 
                 if (drActor["DaysBeforeInterest"] == System.DBNull.Value)
                     return Int16.Parse(getDefaultValue(BusinessDefaultProperty.DaysBeforeInterest));
                 else
-                    return (Int16)drActor["DaysBeforeInterest"];
+                    return Convert.ToInt16(drActor["DaysBeforeInterest"]);
             }
             set { drActor["DaysBeforeInterest"] = value; }
         }
@@ -346,16 +346,16 @@
         {
             get
             {
-                // The property is decimal, but both the default and a stored value go through
-                // Int16 and are widened implicitly. For example, a stored Int16 500 reads as 500m,
-                // and the cell must hold Int16.
-                if (drActor == null)
-                    return Int16.Parse(getDefaultValue(BusinessDefaultProperty.MinLoss));
+                // The setter stores a decimal, but the cell may also hold Int16 or another numeric
+                // type, so a stored value is converted rather than unboxed. For example, a stored
+                // Int16 500 reads as 500m, and a stored decimal keeps its fraction.
+                if (drActor == null)
+                    return decimal.Parse(getDefaultValue(BusinessDefaultProperty.MinLoss));
 
                 if (drActor["MinLoss"] == System.DBNull.Value)
-                    return Int16.Parse(getDefaultValue(BusinessDefaultProperty.MinLoss));
-                else
-                    return (Int16)drActor["MinLoss"];
+                    return decimal.Parse(getDefaultValue(BusinessDefaultProperty.MinLoss));
+                else
+                    return Convert.ToDecimal(drActor["MinLoss"]);
             }
             set { drActor["MinLoss"] = value; }
         }
